NumberOfCustomCalculations is meant to say how many MF calculation results have been filed, but it keeps growing after all ten calculation slots are taken. After an eleventh result it reads 11 while only Calculation1 to Calculation10 hold anything, so code that trusts the count is misled.

The count should never exceed the number of results really stored. A result that finds no free slot should still be dropped quietly, leaving the count and the stored values alone. The slot logic should also stop repeating itself for every slot. The first ten results must be filed exactly as today.

Parse picks a destination by switching on NumberOfCustomCalculations. Values 0 to 9 each have a case that writes one string to the matching CalculationN on the measurement aggregate and then to the same field on the parsed data. After the switch the counter is incremented with no condition attached. The switch has no default, so from 10 upwards nothing is written, yet the counter still moves. The comment above the increment says as much: an eleventh result is lost but still counted.

That is the real defect. The counter has two jobs: it is the index of the next slot, and its name promises the number of calculations. The two readings agree only while every call files something. Once a call can finish without filing, the number describes how often Parse ran and not what the parsed data holds. Anything that loops up to the counter, or shows it as a total, would then expect a Calculation11 that has no place to live.

The cause sits in the structure as much as in the last line. The limit of ten is stated only in comments; in the code it is merely the point where the cases run out, and the increment stands outside the switch with no knowledge of whether a case matched. The smallest repair would be a comparison with a literal 10 around the increment. That works, but it leaves the limit in two places which have to be kept equal by hand, and the next person to add a slot could easily change one and forget the other.

Moving the increment into each case would tie counting to filing, but at the price of ten more copies of a statement in a block that already repeats itself ten times. The cases differ only in the digit in the property names, while the call to CheckAndAssignResultCalculation is spelled out in every one of them. A slip in one digit, on one of the two sides, would be hard to spot in a review. I would rather reduce the repetition than add to it.

So I turn the slots into data: a private static array of actions, one per slot, in slot order. Each entry takes the parsed data and the finished text and writes that text to both places, with the same chained assignment as now. The length of the array is then the limit, and Parse can ask one question, whether the counter is below that length. If it is, the text is built once, the entry at that index stores it, and the counter advances. If it is not, nothing is touched. Reflection over the property names would be shorter, but it would give up compile-time checking of those names for no real gain.

Take an ordinary call with the counter at 2, where the helper returns "12.5 mg/L". Under the present lines case 2 matches, Calculation3 receives that text on both objects, and the counter becomes 3. Under the new lines 2 is below 10, the entry at index 2 writes the same text to the same two fields, and the counter becomes 3. The result is identical, and the same holds for every starting value from 0 to 9.

Now take the counter at 10. Today no case matches, the ten stored strings are left alone, and the counter becomes 11; a further call makes it 12. With the new lines 10 is not below 10, so the body is skipped and the counter is still 10 after either call. The extra result is dropped in both versions, because there is no eleventh field to put it in. I do not raise an exception for it, since a caller that gets through such input today should go on doing so.

IsCalculationAvailable stays where it is, ahead of the slot check, and is set on every call as before. An empty string also still takes a slot and still counts. The position of a result probably carries meaning for whoever reads the fields, so closing gaps would be a different and riskier change. The counter has to live on the parsed data and not in the parser, because ResultMessageParser creates a new parser and passes the parsed data in; the static array holds no state of its own, so that arrangement is unaffected.

Two points need checking elsewhere. Some code might use a counter above ten as a sign that results were lost; that seems unlikely, but it would stop working. Also, a negative counter falls through the switch today, whereas it would now fail on the array index. The counter probably starts at zero and only grows, so I add no guard for that case.

A test should file eleven distinct results on one parsed data object and check that Calculation1 to Calculation10 hold the first ten in order, on both the top level and the aggregate, with the counter at 10. Comparing all ten pairs matters, because a mistyped digit in one array entry is the likeliest mistake in this rewrite. A second test can start with the counter at 10 and confirm that the flag is set, the count does not move and no slot is overwritten.

@@ -4,7 +4,11 @@
  * slot, Calculation1 to Calculation10, on both MultiMethodParsedData and its measurement
  * aggregate. NumberOfCustomCalculations is the shared cursor that picks the slot, so where a
  * result lands depends on how many calculations were filed before it on the same parsed data.
+ * A result that arrives when every slot is taken is not filed and does not move the cursor.
  */
+
+using System;
+
 namespace EasyDirect.Framework.PH.Parsers.SevenExcellence.Results
 {
     /// <summary>
@@ -13,56 +17,43 @@
     internal class ResultMFCalculationParser
     {
         /// <summary>
-        /// Parse the results for MFCalculation
+        /// Writers for the calculation slots, in slot order. Each one stores the same text on the
+        /// parsed data and on its measurement aggregate. The array length is the slot limit
+        /// </summary>
+        private static readonly Action<MultiMethodParsedData, string>[] CalculationSlots =
+        {
+            (data, text) => data.Calculation1 = (data.MultiMethodMeasurementData.Calculation1 = text),
+            (data, text) => data.Calculation2 = (data.MultiMethodMeasurementData.Calculation2 = text),
+            (data, text) => data.Calculation3 = (data.MultiMethodMeasurementData.Calculation3 = text),
+            (data, text) => data.Calculation4 = (data.MultiMethodMeasurementData.Calculation4 = text),
+            (data, text) => data.Calculation5 = (data.MultiMethodMeasurementData.Calculation5 = text),
+            (data, text) => data.Calculation6 = (data.MultiMethodMeasurementData.Calculation6 = text),
+            (data, text) => data.Calculation7 = (data.MultiMethodMeasurementData.Calculation7 = text),
+            (data, text) => data.Calculation8 = (data.MultiMethodMeasurementData.Calculation8 = text),
+            (data, text) => data.Calculation9 = (data.MultiMethodMeasurementData.Calculation9 = text),
+            (data, text) => data.Calculation10 = (data.MultiMethodMeasurementData.Calculation10 = text)
+        };
+
+        /// <summary>
+        /// Parse one MFCalculation result and file it in the next free calculation slot
         /// </summary>
         /// <param name="resultCalculation">MF Calculation results</param>
-        /// <param name="parsedData">MultiMethodParsedData instance that contains all the parsed data from the methods and results</param>
+        /// <param name="parsedData">MultiMethodParsedData instance that contains all the parsed data from the methods and results. Its calculation counter advances only when the result is filed</param>
         internal void Parse(ResultMFCalculation resultCalculation, MultiMethodParsedData parsedData)
         {
-            // This is set even when the stored string turns out empty.
+            // This is set even when the stored string turns out empty or no slot is left for it.
             parsedData.IsCalculationAvailable = true;
 
             // Example: with two calculations already filed, the counter is 2, and this result goes
             // to Calculation3 on both objects.
-            switch (parsedData.NumberOfCustomCalculations)
+            // Once every slot is taken, a further result is dropped and the counter stays as it is,
+            // so the counter always equals the number of results that were filed.
+            if (parsedData.NumberOfCustomCalculations < CalculationSlots.Length)
             {
-                case 0:
-                    // The inner assignment fills the measurement aggregate, and its value is then
-                    // copied to the top-level field, so both always hold the same string.
-                    parsedData.Calculation1 = (parsedData.MultiMethodMeasurementData.Calculation1 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 1:
-                    parsedData.Calculation2 = (parsedData.MultiMethodMeasurementData.Calculation2 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 2:
-                    parsedData.Calculation3 = (parsedData.MultiMethodMeasurementData.Calculation3 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 3:
-                    parsedData.Calculation4 = (parsedData.MultiMethodMeasurementData.Calculation4 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 4:
-                    parsedData.Calculation5 = (parsedData.MultiMethodMeasurementData.Calculation5 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 5:
-                    parsedData.Calculation6 = (parsedData.MultiMethodMeasurementData.Calculation6 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 6:
-                    parsedData.Calculation7 = (parsedData.MultiMethodMeasurementData.Calculation7 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 7:
-                    parsedData.Calculation8 = (parsedData.MultiMethodMeasurementData.Calculation8 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 8:
-                    parsedData.Calculation9 = (parsedData.MultiMethodMeasurementData.Calculation9 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
-                case 9:
-                    parsedData.Calculation10 = (parsedData.MultiMethodMeasurementData.Calculation10 = this.CheckAndAssignResultCalculation(resultCalculation));
-                    break;
+                string calculation = this.CheckAndAssignResultCalculation(resultCalculation);
+                CalculationSlots[parsedData.NumberOfCustomCalculations](parsedData, calculation);
+                parsedData.NumberOfCustomCalculations++;
             }
-
-            // The counter is incremented on every call, even at 10 or more, where no case matches
-            // and the result is dropped. An eleventh result is therefore lost but still counted.
-            parsedData.NumberOfCustomCalculations++;
         }
 
         /// <summary>
